The window tests check that closing a window stops its server only in the simplest case. Nothing checks that a later window in the same process can start its own server on 8688 again. Nothing checks that the server started by the retry button also stops when the window closes. Both cases should be covered.

Only `Window_RunsItsOwnServerUntilClosed` checks port release today. It opens one window, checks that `/api/info` answers with app "lightrans", closes the window, then expects a `SocketException` when connecting to 127.0.0.1:8688. That proves the port refuses connections once. It does not prove the port can be bound again. A user who closes the window and reopens it, or a later test, needs the next window to get its own server rather than landing on the failed-server card.

`Window_ShowsTheServerCardWhileThePortIsHeld` has a similar gap. The server there is not started when the window opens. The second press of "重新尝试" starts it after `other.Stop()`. The test then checks that the server answers and closes the form, but never checks the port afterwards. That server comes from the retry path, which probably differs from the start path. If it did not stop on close, the port would stay held and no test would notice.

I could fold a second open into the existing test. I prefer a separate `[Fact]` that opens and closes a window twice in a loop. On each pass it checks that the window's own server answers and that the port refuses connections after close. This keeps the first test unchanged and gives the "later window" case its own failure message. The loop reuses `Open` and `OnUiThread` as they are. `Open` already waits for the WebView2 card, so if the second window could not bind 8688 it would show the server card instead. Then `Pump` would time out after 20 s, or the `/api/info` call would fail. For the retry case, one `Assert.Throws<SocketException>` after the `OnUiThread` block is enough.

Examples. Today a window that leaves its listener open after close would pass every existing test as long as the first close stops it. With the new test, the first pass returns "lightrans" and then refuses. The second pass must again reach "用浏览器打开" and return "lightrans". In the port-held test, a retry-started server that survived close would now make `new TcpClient("127.0.0.1", 8688)` connect, and the assertion would fail. These tests run in sequence, so each still leaves 8688 free for the next.

@@ -84,6 +84,23 @@
         }
 
         [Fact]
+        public void Window_StartsItsServerAgainInALaterWindow()
+        {
+            // Each window in turn takes 8688 for its own server, which only works if the window
+            // before it let the port go when it closed.
+            for (int i = 0; i < 2; i++)
+            {
+                OnUiThread(delegate
+                {
+                    Form form = Open();
+                    Assert.Equal("lightrans", Host.Call(8688, "GET", "/api/info", null).Json["app"]);
+                    form.Close();
+                });
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8688));
+            }
+        }
+
+        [Fact]
         public void Window_ReusesARunningServerAndLeavesItRunning()
         {
             Host.Prepare();
@@ -125,6 +142,8 @@
                 Assert.Equal(200, Host.Call(8688, "GET", "/api/info", null).Code);
                 form.Close();
             });
+            // The server the retry started stopped with the window, so the port is free again.
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8688));
         }
 
         /// <summary>Shows a new window and waits for its WebView2 card.</summary>
